The plural rules only work properly for counts that are whole and not negative. A balance of -1 or a change of -5 gets the Default form in the English, Romanian and Russian rules, where 1 and 5 get the right one. The Romanian rule also gives 1.5 and 20.5 the Default form, although decimals take Few there, and the Russian rule misses a computed count that lands a hair under 10. Negative counts should get the category of the same count without its sign, and decimal or slightly inexact counts the category their language calls for. Results for ordinary whole counts must stay as they are.

The resolver hands its count straight to GetPluralCategory as a double, so nothing in the type stops a negative or fractional number from reaching a rule. Score changes, balances and temperature differences are natural negative counts, and durations are natural fractional ones. The three rules that look at the number are written as if it were always a whole number from zero up, and any other input mostly ends at the final Default.

The sign problem comes from two things. The English rule compares target with 1 directly, so -1 does not match. The Romanian and Russian rules take target % 100, and the Russian rule also takes target % 10. In C# the remainder keeps the sign of the left operand, so -5 % 10 is -5 and -1 % 100 is -1. None of the IsEqual checks lists a negative value, so these counts match nothing.

Take -5 in the Russian rule. Today trc10 is -5 and trc100 is -5, the One, Few and Many conditions all fail, and the result is Default, whereas 5 gives Many. There is even an inconsistency among negatives: -10 % 10 is negative zero, which equals 0, so -10 already gives Many while -11 gives Default. Once the sign is dropped first, -5 gives Many, -3 gives Few, -1 gives One, and -10 stays at Many.

Fractions are a separate matter, because the languages disagree about them. The English and Russian rules send 1.5 to Default, and that is the category I want to keep for both. Romanian is different: a decimal takes the same form as small counts such as 2 or 19, which is Few here. The present Romanian rule computes 1.5 % 100 as 1.5, finds no match among the whole remainders and returns Default. The same happens to 20.5, so a text with a decimal gets the form meant for 20 or 100.

The third gap is smaller and concerns counts produced by arithmetic. IsEqual is there so that a double slightly off a whole number still matches, but it is applied after the remainder, and the remainder wraps at the modulus. A value just under 10 has a trc10 just under 10, which is close to neither 0 nor 9, so the Russian rule returns Default instead of Many. Rounding before taking the remainder removes that wrap, provided IsEqual accepts the value as whole in the first place.

The smallest fix for the sign would be Math.Abs at the top of each of the three methods. That would leave each rule to work out for itself whether the number has a fraction and whether it is close to whole, and the wrap would remain. I prefer one small internal struct, PluralCount, that is built from target and answers the questions the rules really ask: is the count a given number, does it have a fraction, and does it end in a given range for a modulus.

Putting the normalisation in the resolver instead is tempting, since it would be a single Math.Abs before the call. It would cover only the sign, though, because the treatment of decimals belongs to each language. Any other caller of a rule would also still get the old answer. IPluralRule is where the result is promised, so I state there that the sign does not matter, and I leave the signature as it is so that every implementation and registration keeps compiling.

Inside the struct, the magnitude is rounded with Math.Round and then compared with the rounded value through IsEqual. The tolerance therefore stays the one the rules already use, and it is applied once. After that step the stored number is exactly whole and its remainder is exact too, so a range can be tested with plain >= and <=. The header comment says that all comparisons go through IsEqual, which stops being true, so it has to describe the new arrangement.

With a range test available, the long Romanian chain from 1 to 19 becomes one call for modulus 100, next to the check for 0 and the new check for a fraction. Exactly 1 is still tested first, so 1 remains One while 101 is Few. 0 also stays Few, because it needs its own check: 100 has the same remainder and must remain Default. For 1.5 the fraction check answers and the result is Few, and for -1 the first test now matches and gives One.

The Russian conditions translate in the same way. One is an ending in 1 except 11, Few is an ending in 2 to 4 except 12 to 14, and Many is an ending in 0, in 5 to 9, or in 11 to 14. I could shorten the last one to "any other whole count", but I keep the explicit ranges so that the meaning stays readable and nothing unusual falls into Many by accident. A value such as 1.5 fails every range because the range test requires a whole count, and it still reaches Default.

The unusual values that matter here are NaN and infinity. Their remainder is NaN, so today they fail the remainder checks and end at Default. If the fraction test were simply "not whole", NaN would start giving Few in the Romanian rule, which nobody asks for. Requiring magnitude % 1 to be greater than 0 keeps it out, since every ordered comparison with NaN is false. The range test rejects such a remainder for the same reason.

Callers will notice the difference only in the cases described above: negative counts in the three rules, decimals in the Romanian rule, and near-whole values at the wrap in the Russian rule. Texts for those counts will switch to another plural form, probably one the translators already supply, because the same categories are used for positive counts. It still has to be checked that the resolver does not treat negative counts specially before it calls a rule.

Tests should pin both the new results and the old ones. For English, 1 and -1 give One, while 0, 2 and 1.5 give Default. For Romanian, 1 and -1 give One, 0, 19, 101, -5, 1.5 and 20.5 give Few, and 20, 100, 120 and -20 give Default. For Russian, 21 and -1 give One, 22 and -3 give Few, 11, 12, 25, -5 and -11 give Many, and 1.5 gives Default. One more case should use a value just under 10, within the tolerance of IsEqual, and expect Many, and NaN should give Default in all three.

@@ -1,8 +1,10 @@
 /*
  * Plural rules map a count to a PluralCategory and list the language codes they serve;
- * PluralCategoryResolver uses the first rule whose list holds the main language. All comparisons
- * go through IsEqual rather than ==.
+ * PluralCategoryResolver uses the first rule whose list holds the main language. Rules read the
+ * count through PluralCount, which drops the sign and uses IsEqual to decide whether the count is
+ * whole. A whole count is rounded, so its remainders are exact and ranges are compared directly.
  */
+using System;
 using SF.Common.Utils;
 using BRITEVEX.Localization.API.PluralText;
 
@@ -14,7 +16,52 @@
 	{
 		string[] Languages { get; }
 
+		/// <summary>
+		/// The sign does not matter: a negative count gives the category of its magnitude.
+		/// Fractional counts are accepted, and each rule decides which category they take.
+		/// </summary>
 		PluralCategory GetPluralCategory(double target);
+	}
+
+	#endregion
+
+	#region Count
+
+	/// <summary>
+	/// A count as the rules see it: without its sign, and rounded when IsEqual accepts it as whole.
+	/// </summary>
+	internal struct PluralCount
+	{
+		private readonly double _whole;
+		private readonly bool _isWhole;
+		private readonly bool _hasFraction;
+
+		public PluralCount(double target)
+		{
+			double magnitude = Math.Abs(target);
+
+			_whole = Math.Round(magnitude);
+			_isWhole = magnitude.IsEqual(_whole);
+			// The remainder of NaN and infinity is NaN, so neither is taken for a fraction.
+			_hasFraction = !_isWhole && magnitude % 1 > 0;
+		}
+
+		public bool HasFraction => _hasFraction;
+
+		public bool Is(int value)
+		{
+			return _isWhole && _whole.IsEqual(value);
+		}
+
+		/// <summary>
+		/// True for a whole count whose remainder by modulus lies from first to last, both included.
+		/// </summary>
+		public bool EndsWithin(int modulus, int first, int last)
+		{
+			double remainder = _whole % modulus;
+
+			return _isWhole && remainder >= first && remainder <= last;
+		}
 	}
 
 	#endregion
@@ -33,11 +80,13 @@
 		};
 
 		/// <summary>
-		/// Only 1 gives One; 0, 2 and 1.5 all give Default.
+		/// Only 1 and -1 give One; 0, 2 and 1.5 all give Default.
 		/// </summary>
 		public PluralCategory GetPluralCategory(double target)
 		{
-			if (target.IsEqual(1))
+			PluralCount count = new PluralCount(target);
+
+			if (count.Is(1))
 			{
 				return PluralCategory.One;
 			}
@@ -56,22 +105,19 @@
 
 		public PluralCategory GetPluralCategory(double target)
 		{
-			// The remainder keeps the fraction, so 101 gives 1 and 120 gives 20.
-			double trc100 = target % 100;
-			// Exactly 1 is tested first, so it is One even though its remainder 1 would also match
-			// Few.
-			if (target.IsEqual(1))
+			PluralCount count = new PluralCount(target);
+
+			// Exactly 1 (or -1) is tested first, so it is One even though its ending would also
+			// match Few.
+			if (count.Is(1))
 			{
 				return PluralCategory.One;
 			}
 
-			// Few covers 0 and any count whose last two digits are 1 to 19, for example 2, 19, 101
-			// and 119; counts such as 20, 100 and 120 fall through to Default.
-			if (target.IsEqual(0) || trc100.IsEqual(1) || trc100.IsEqual(2) || trc100.IsEqual(3) || trc100.IsEqual(4) || trc100.IsEqual(5)
-				|| trc100.IsEqual(6) || trc100.IsEqual(7) || trc100.IsEqual(8) || trc100.IsEqual(9) || trc100.IsEqual(10)
-				|| trc100.IsEqual(11) || trc100.IsEqual(12) || trc100.IsEqual(13) || trc100.IsEqual(14)
-				|| trc100.IsEqual(15) || trc100.IsEqual(16) || trc100.IsEqual(17) || trc100.IsEqual(18)
-				|| trc100.IsEqual(19))
+			// Few covers every fractional count, such as 1.5 and 20.5, then 0 and any count whose
+			// last two digits are 1 to 19, for example 2, 19, 101 and 119; whole counts such as 20,
+			// 100 and 120 fall through to Default.
+			if (count.HasFraction || count.Is(0) || count.EndsWithin(100, 1, 19))
 			{
 				return PluralCategory.Few;
 			}
@@ -91,27 +137,22 @@
 
 		public PluralCategory GetPluralCategory(double target)
 		{
-			// Worked cases: 21 is One (21 ends in 1 but not 11); 11 is Many through its trc100
-			// check; 22 is Few; 12 and 25 are Many; 1.5 matches nothing and is Default.
-			double trc10 = target % 10;
-			double trc100 = target % 100;
+			// Worked cases: 21 and -1 are One (they end in 1 but not 11); 11 is Many through its
+			// last two digits; 22 and -3 are Few; 12, 25 and -5 are Many; 1.5 is not whole, so it
+			// matches no ending and is Default.
+			PluralCount count = new PluralCount(target);
 
-			if (trc10.IsEqual(1) && !trc100.IsEqual(11))
+			if (count.EndsWithin(10, 1, 1) && !count.EndsWithin(100, 11, 11))
 			{
 				return PluralCategory.One;
 			}
 
-			if (trc10.IsEqual(2) || trc10.IsEqual(3) || trc10.IsEqual(4))
+			if (count.EndsWithin(10, 2, 4) && !count.EndsWithin(100, 12, 14))
 			{
-				if (!trc100.IsEqual(12) && !trc100.IsEqual(13) && !trc100.IsEqual(14))
-				{
-					return PluralCategory.Few;
-				}
+				return PluralCategory.Few;
 			}
 
-			if (trc10.IsEqual(0) || trc10.IsEqual(5) || trc10.IsEqual(6) || trc10.IsEqual(7) || trc10.IsEqual(8)
-				|| trc10.IsEqual(9) || trc100.IsEqual(11) || trc100.IsEqual(12) || trc100.IsEqual(13)
-				|| trc100.IsEqual(14))
+			if (count.EndsWithin(10, 0, 0) || count.EndsWithin(10, 5, 9) || count.EndsWithin(100, 11, 14))
 			{
 				return PluralCategory.Many;
 			}
